A role slot hides every star the role has not earned, so a player sees how many stars it has but not how many are possible. Let a slot optionally keep unearned stars visible in a distinct tint. Slots that don't opt in must look as they do now.

SetRoleStar walks the m_stars array and only toggles enabled: a star whose index is below starNum is switched on, and any other is switched off. A three-star role therefore appears as three stars with nothing after them, and nothing on the slot hints that the scale goes up to five. The information is already in the method, since it visits the unearned stars too; it just has no way to draw them differently.

I want this to be a choice made per slot in the Inspector, next to the m_stars array, because some layouts probably depend on the gaps staying empty. A flag that defaults to false keeps those as they are. For the look itself I prefer a tint to a second sprite name: swapping sprites needs an extra image in whichever atlas each slot uses, and a slot with only one of the two names filled in would be half configured. Two colours with usable defaults, white for earned and gray for unearned, work as soon as the flag is on.

The earned colour has to be written as well as the unearned one. If a slot is filled again, going from two stars to four, the third and fourth were tinted gray the first time and would stay gray otherwise. When the flag is off I leave colour alone entirely, so any tint set on the widgets survives. The stop at the first unassigned star stays, and the summary comment needs to describe both modes.

With starNum at 3 and all five stars assigned, indices 0 to 2 are enabled and 3 and 4 disabled today, and the same holds with the flag off. With it on, all five are enabled, the first three white and the last two gray. With starNum at 0, today's result is no stars; with the flag on it is five gray ones. A test should pin both modes for those values, plus the refill from two to four.

@@ -36,6 +36,14 @@
 
     [SerializeField]
     UISprite[] m_stars = new UISprite[MAX_STAR_NUM];
+
+    // When set, unearned stars stay visible in m_unlitStarColor instead of being hidden.
+    [SerializeField]
+    bool m_showUnlitStars = false;
+    [SerializeField]
+    Color m_litStarColor = Color.white;
+    [SerializeField]
+    Color m_unlitStarColor = Color.gray;
 
     public string RoleIcon {
         set {
@@ -112,19 +120,19 @@
     }
 
     /// <summary>
-    /// Shows the first starNum stars and hides the rest, stopping at the first unassigned slot. A
-    /// starNum of 0 or less hides all of them, and anything above 5 shows all five.
+    /// Lights the first starNum stars, stopping at the first unassigned slot. The rest are hidden,
+    /// or tinted as unlit when m_showUnlitStars is set. A starNum of 0 or less lights none of them,
+    /// and anything above 5 lights all five.
     /// </summary>
     void SetRoleStar(int starNum) {
         for (int i = 0; i < MAX_STAR_NUM; i++) {
             if (m_stars[i] == null) {
                 break;
             }
-            if (i >= starNum) {
-                m_stars[i].enabled = false;
-            }
-            else {
-                m_stars[i].enabled = true;
+            bool isLit = i < starNum;
+            m_stars[i].enabled = isLit || m_showUnlitStars;
+            if (m_showUnlitStars) {
+                m_stars[i].color = isLit ? m_litStarColor : m_unlitStarColor;
             }
         }
     }
